While a gradient stop's thumb is being dragged in the brush editor, the gradient preview strip keeps showing the stop at its old offset. Only the cursor moves, so the user has to drop the thumb to see the result, and then drag again if it is wrong. The strip should follow the drag: it should show the gradient as a drop at that moment would leave it, including the stop disappearing when the drop would delete it. Cancelling with Escape must put the strip back. The edited Brush must still change only on drop, with the same results as today.

During a drag, OnThumbContinueDrag does a single thing: it passes the two deltas to UpdateThumbDragAdorner. That method accumulates them in _currentPos and decides between ThumbCursor and TrashCursor. The preview brush is not involved. The stop's stored offset changes only in OnThumbEndDrag, where assigning gsd.Offset raises PropertyChanged and so rebuilds the preview and the edited brush. Until then the user is aiming a thumb at a gradient that does not react.

The missing piece is therefore a state between "not dragged" and "dropped". InitGradientBackgroundBrush copies Offset and Color straight from each GradientStopData, so it can only show what the model already holds. I need the preview to show one stop differently from the model for as long as the drag lasts.

The obvious shortcut is to assign gsd.Offset on every delta. I reject it because the comment next to the assignment in OnThumbEndDrag says that setting Offset rebuilds the edited brush as well. Brush is a dependency property, and I know that the ribbon color picker and the property editor both attach bindings to it. One drag would then probably push dozens of intermediate brushes into whatever is bound, and Escape would have to undo all of them. Keeping the model untouched until the drop avoids both problems.

So the drag state lives in the editor, in three fields: the dragged stop, the offset it would get, and whether a drop would delete it. InitGradientBackgroundBrush consults them. For the dragged stop it uses the pending offset, or skips the stop when it is in the trash zone. Every other stop is copied as before, in the same order. Order matters when a stop is dragged past its neighbour, because a drop changes only the offset and not the position in the collection, and the preview should match that.

Skipping a stop has a consequence for OnGradientStopsCollectionChanged. Today it patches the preview by index, inserting at NewStartingIndex plus a counter and removing at OldStartingIndex. That works only while the preview and the model hold the same stops in the same slots. With the trashed stop left out, the preview holds one stop fewer, so if a stop were removed from the collection during the drag, RemoveAt could hit the wrong stop or an index past the end. I make the handler rebuild the preview instead. A gradient has only a handful of stops, so the cost is negligible.

That rewrite also removes a trap in the present handler. If the collection ever raised a Replace at index 1, the new stop would be inserted at 1 and the RemoveAt(1) that follows would take that same new stop out again, leaving the old one in the preview. I do not know of anything that replaces stops this way, so I do not count it as the reason for the change, but a rebuild cannot make that mistake.

The preview must agree with the drop, otherwise it is worse than no preview. At present the deletion rule is written twice, once in UpdateThumbDragAdorner and once in OnThumbEndDrag, and the offset calculation with its clamping sits inside OnThumbEndDrag. I move both into small helpers, IsTrashDrop and TryGetDroppedOffset, which the trash cursor, the preview and the drop share as needed. The arithmetic and the comparisons stay as they are: deletion still requires a distance strictly greater than _trashDistance, and the offset is still clamped to the range 0 to 1.

TryGetDroppedOffset returns a bool because of the zero-width case. Today OnThumbEndDrag does not touch gsd.Offset at all when _dragArea has no width. If the helper merely returned the old offset, the drop would assign the stop its own value, which may or may not raise an event. Returning false lets the drop skip the assignment exactly as it does now, while the out parameter still gives the preview a sensible value, the stored offset.

Take a stop at offset 0.5 in a 200-pixel drag area, with horizontal deltas of 30 and then 20. Under the present code the preview shows 0.5 after both deltas and jumps to 0.75 on the drop. With the new code the first delta gives 0.5 + 30 / 200, which is 0.65, and the second gives 0.5 + 50 / 200, which is 0.75. The drop then stores 0.75, so nothing jumps.

Now take a thumb 12 pixels high and three stops at 0, 0.5 and 1, with the middle one dragged vertically by 10 and then by 5. After 10 pixels nothing is trashed. After 15 the trash cursor appears, as it does today, but the present preview still paints all three stops. The new preview paints only the stops at 0 and 1. If the pointer comes back within 12 pixels, the middle stop returns. At exactly 12 pixels it is still shown, because the comparison is strict.

The deltas need some care. The accumulation in UpdateThumbDragAdorner treats each DragDelta as a step since the previous one, while OnThumbEndDrag treats the change in DragCompleted as the total. The preview therefore uses the difference between _currentPos and _startPos rather than the raw delta. If NIThumb reports its totals consistently, which the present code already relies on, the last preview and the drop agree apart from rounding.

Ending the drag has to work for a drop, a deletion and a cancel. I clear the drag state in OnThumbEndDrag directly after FinalizeThumbDragAdorner, before the Canceled check, and rebuild the preview from the model there. On Escape that rebuild is all that happens, so the strip returns to the stored gradient. On a real drop the offset assignment or the deletion follows in the same handler, so the intermediate preview should never reach the screen. Rebuilding unconditionally also covers a drop that ends where it began, where the model may raise no event.

I rebuild during the drag only when the pending offset or the trash state has changed. Dragging further beyond the end of the strip keeps the offset clamped at 1, so those moves do no work. If the dragged stop is the only one and it is in the trash zone, the preview has no stops at all. That is honest, because dropping there leaves the gradient without stops, and I do not introduce a minimum number of stops here.

A test should drive the drag handlers with known sizes and pin down four things: the preview offsets after each delta match the eventual drop, the trashed stop vanishes and comes back around the threshold, a cancelled drag leaves the preview equal to the model, and Brush keeps the same reference throughout the drag until the drop. A case with a drag area of zero width should confirm that the stored offset is left alone. It is also worth removing a stop from the collection while another one is in the trash zone, since that is the situation index patching could not handle.

@@ -6,8 +6,9 @@
  * Instance, stores it in _refBrush and assigns it back to Brush. Because _refBrush already
  * matches, that assignment does not reload the model. Gradient stops are mirrored into a
  * horizontal preview brush and can be added by clicking, moved or deleted by dragging thumbs, or
- * deleted with Delete or Backspace. A static recent-brush list of at most MaxColumns entries is
- * shared by every editor.
+ * deleted with Delete or Backspace. While a thumb is dragged, the preview brush already shows what
+ * a drop at that moment would give; the model and Brush change only when the thumb is dropped. A
+ * static recent-brush list of at most MaxColumns entries is shared by every editor.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,19 @@
         /// </summary>
         private NIThumb _draggingThumb;
         /// <summary>
+        /// The stop whose thumb is being dragged, or null outside a drag. While it is set, the
+        /// preview brush places this stop by the two fields below instead of by the model.
+        /// </summary>
+        private GradientStopData _draggedStop;
+        /// <summary>
+        /// Offset the dragged stop would get if the thumb were dropped now.
+        /// </summary>
+        private double _draggedStopOffset;
+        /// <summary>
+        /// True while dropping the thumb would delete the dragged stop.
+        /// </summary>
+        private bool _draggedStopTrashed;
+        /// <summary>
         /// Captured when the drag area loads; its width clamps the thumb cursor and converts a
         /// pixel drag into a 0 to 1 offset.
         /// </summary>
@@ -472,46 +486,32 @@
         #region Attend to change in gradient info
 
         /// <summary>
-        /// Keeps the preview brush in step with the model by index. Added items are inserted at
-        /// NewStartingIndex plus their position in the batch. Each removed item is taken out at
-        /// OldStartingIndex, because every removal shifts the next one down into that slot; for
-        /// example, removing two items starting at index 1 calls RemoveAt(1) twice.
+        /// Rebuilds the preview brush after stops were added or removed. The preview is not patched
+        /// by index, because during a thumb drag it can hold one stop fewer than the model.
         /// </summary>
         private void OnGradientStopsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                int i = 0;
-                foreach (GradientStopData gsInfo in e.NewItems)
-                {
-                    GradientStop gs = new GradientStop();
-                    gs.Offset = gsInfo.Offset;
-                    gs.Color = gsInfo.Color;
-                    _gradientStopBrush.GradientStops.Insert(e.NewStartingIndex + i, gs);
-                    i++;
-                }
-            }
-
-            if (e.OldItems != null)
-            {
-                for (int i = 0; i < e.OldItems.Count; i++)
-                {
-                    _gradientStopBrush.GradientStops.RemoveAt(e.OldStartingIndex);
-                }
-            }
+            InitGradientBackgroundBrush();
         }
 
         /// <summary>
         /// A full rebuild, needed because the preview's GradientStop objects are separate copies
-        /// with no link back to the GradientStopData they were made from.
+        /// with no link back to the GradientStopData they were made from. A stop that is being
+        /// dragged is shown where a drop would put it, or left out if a drop would delete it.
         /// </summary>
         private void InitGradientBackgroundBrush()
         {
             _gradientStopBrush.GradientStops.Clear();
             foreach (GradientStopData gsInfo in GradientStops)
             {
+                bool isDragged = object.ReferenceEquals(gsInfo, _draggedStop);
+                if (isDragged && _draggedStopTrashed)
+                {
+                    continue;
+                }
+
                 GradientStop gs = new GradientStop();
-                gs.Offset = gsInfo.Offset;
+                gs.Offset = isDragged ? _draggedStopOffset : gsInfo.Offset;
                 gs.Color = gsInfo.Color;
                 _gradientStopBrush.GradientStops.Add(gs);
             }
@@ -657,6 +657,91 @@
         #region Gradient Stop Dragging
 
         /// <summary>
+        /// The pending offset starts at the stored one, so the preview does not change until the
+        /// thumb really moves.
+        /// </summary>
+        private void BeginStopDragPreview(GradientStopData stop)
+        {
+            _draggedStop = stop;
+            _draggedStopOffset = stop != null ? stop.Offset : 0;
+            _draggedStopTrashed = false;
+        }
+
+        /// <summary>
+        /// Both changes are measured from the start of the drag. The preview is rebuilt only when
+        /// the outcome of a drop has changed, so moving further past either end costs nothing.
+        /// </summary>
+        private void UpdateStopDragPreview(double horizontalChange, double verticalChange)
+        {
+            if (_draggedStop == null)
+            {
+                return;
+            }
+
+            // Without a usable width this yields the stored offset, which is what a drop keeps.
+            double offset;
+            TryGetDroppedOffset(_draggedStop, horizontalChange, out offset);
+            bool trashed = IsTrashDrop(verticalChange);
+
+            if (offset != _draggedStopOffset || trashed != _draggedStopTrashed)
+            {
+                _draggedStopOffset = offset;
+                _draggedStopTrashed = trashed;
+                InitGradientBackgroundBrush();
+            }
+        }
+
+        /// <summary>
+        /// Puts the preview back to what the model holds.
+        /// </summary>
+        private void EndStopDragPreview()
+        {
+            if (_draggedStop != null)
+            {
+                _draggedStop = null;
+                _draggedStopTrashed = false;
+                InitGradientBackgroundBrush();
+            }
+        }
+
+        /// <summary>
+        /// The one rule for deletion by dragging, shared by the trash cursor, the preview and the
+        /// drop itself.
+        /// </summary>
+        private bool IsTrashDrop(double verticalChange)
+        {
+            return Math.Abs(verticalChange) > _trashDistance;
+        }
+
+        /// <summary>
+        /// Turns a pixel move into an offset clamped to 0 to 1; for example, offset 0.5 moved 50
+        /// pixels in a 200-pixel area becomes 0.75, and moved -150 pixels becomes -0.25, which is
+        /// clamped to 0. Returns false, with the stop's own offset, if the area has no width.
+        /// </summary>
+        private bool TryGetDroppedOffset(GradientStopData stop, double horizontalChange, out double newOffset)
+        {
+            newOffset = stop.Offset;
+
+            // A zero-width area would make the pixel-to-offset division meaningless.
+            if (_dragArea.RenderSize.Width == 0)
+            {
+                return false;
+            }
+
+            newOffset += horizontalChange / _dragArea.RenderSize.Width;
+            if (newOffset < 0)
+            {
+                newOffset = 0;
+            }
+            else if (newOffset > 1)
+            {
+                newOffset = 1;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Both cursors start at the thumb's top-left corner in adorner-layer coordinates and stay
         /// hidden until the first drag delta decides which one to show. The thumb's height becomes
         /// the distance for deletion.
@@ -710,7 +795,7 @@
             TrashCursor.SetValue(Canvas.LeftProperty, _currentPos.X);
             TrashCursor.SetValue(Canvas.TopProperty, _currentPos.Y);
 
-            if (Math.Abs(_startPos.Y - _currentPos.Y) > _trashDistance)
+            if (IsTrashDrop(_currentPos.Y - _startPos.Y))
             {
                 TrashCursor.Visibility = Visibility.Visible;
                 ThumbCursor.Visibility = Visibility.Collapsed;
@@ -733,13 +818,14 @@
             {
                 _draggingThumb = thumb;
                 InitThumbDragAdorner(thumb);
+                BeginStopDragPreview(thumb.DataContext as GradientStopData);
                 this.GradientStopsDisplay.SelectedItem = thumb.DataContext;
             }
         }
 
         /// <summary>
         /// Escape cancels only an active thumb drag, and OnThumbEndDrag then sees the drag as
-        /// canceled and leaves the stop unchanged.
+        /// canceled, leaves the stop unchanged and puts the preview back.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -752,9 +838,14 @@
             }
         }
 
+        /// <summary>
+        /// Each event carries only the latest step, so the preview is given the distance the
+        /// adorner has accumulated since the drag started.
+        /// </summary>
         private void OnThumbContinueDrag(object sender, DragDeltaEventArgs e)
         {
             UpdateThumbDragAdorner(e.HorizontalChange, e.VerticalChange);
+            UpdateStopDragPreview(_currentPos.X - _startPos.X, _currentPos.Y - _startPos.Y);
         }
 
         /// <summary>
@@ -767,15 +858,15 @@
 
         /// <summary>
         /// The dragging thumb is cleared before anything else, so a later Escape cannot target a
-        /// finished drag. The same vertical rule as the trash cursor decides deletion. Otherwise
-        /// the pixel move becomes an offset change clamped to 0 to 1; for example, offset 0.5 moved
-        /// 50 pixels in a 200-pixel area becomes 0.75, and moved -150 pixels becomes -0.25, which
-        /// is clamped to 0.
+        /// finished drag. The preview then returns to the stored stops, which is all a canceled
+        /// drag needs. For a real drop, the same rules that drove the preview decide between
+        /// deleting the stop and giving it a new offset.
         /// </summary>
         private void OnThumbEndDrag(object sender, DragCompletedEventArgs e)
         {
             _draggingThumb = null;
             FinalizeThumbDragAdorner();
+            EndStopDragPreview();
             if (!e.Canceled)
             {
                 NIThumb thumb = sender as NIThumb;
@@ -784,27 +875,16 @@
                     GradientStopData gsd = thumb.DataContext as GradientStopData;
                     if (gsd != null)
                     {
-                        if (Math.Abs(e.VerticalChange) > _trashDistance)
+                        if (IsTrashDrop(e.VerticalChange))
                         {
                             DeleteGradientStop(gsd);
                         }
                         else
                         {
+                            // If no offset can be computed, the stop is left as it was.
                             double newOffset;
-                            // A zero-width area would make the pixel-to-offset division
-                            // meaningless, so in that case the offset is left as it was.
-                            if (_dragArea.RenderSize.Width != 0)
+                            if (TryGetDroppedOffset(gsd, e.HorizontalChange, out newOffset))
                             {
-                                newOffset = gsd.Offset + (e.HorizontalChange / _dragArea.RenderSize.Width);
-                                if (newOffset < 0)
-                                {
-                                    newOffset = 0;
-                                }
-                                else if (newOffset > 1)
-                                {
-                                    newOffset = 1;
-                                }
-
                                 // Setting Offset raises the stop's PropertyChanged, which rebuilds
                                 // the preview and the edited brush.
                                 gsd.Offset = newOffset;
